The tests for loading the project XSD vary their schema by replacing a piece of text that nobody checks is there. If the schema wording shifts, the built-in type test still passes while testing nothing new. Several tests also ignore build errors. Coverage is thin as well: one key field, one keyref, and no case for a missing or repeated required child, an upper limit or an optional child. Please make a schema variation that does not apply fail clearly, have build errors checked wherever a usable model is expected from the cached load, and cover those missing cases.

The weakness that matters most is the built-in type test. It writes the plain schema, reads it back, calls Replace on name="user" type="nameType" and writes the result. String.Replace returns the text unchanged when it finds nothing, and the test then asks only that no error occurred and that synxml/common/dbconnects/dbconnect exists. Both of those should hold for the plain schema too.

A concrete case: suppose someone tidies the attribute to read name="user" use="optional" type="nameType". Under the present lines the Replace matches nothing, user keeps nameType, and the test passes without ever loading a built-in type. Under the new lines the search for the old text gives index -1, and the test stops with a message quoting the text that is not in the schema.

The minimum-count test has the same shape, with name="table" minOccurs="0" turned into a minimum of 2. It would not pass silently, since one table would then be accepted and its IsFalse would fail. But the failure would point at the automaton when the fault is in the test's own setup. The cache-file test has that problem too: if "id"] is not in the cached text, the final comparison fails with id instead of user, as though the cache were never read.

So I want one place that varies the schema and insists that the text to be swapped occurs exactly once. WriteChangedSchema takes the old and new text, compares IndexOf with LastIndexOf, and splices the new piece in. Checking for a single occurrence matters as much as checking for presence: minOccurs="0" maxOccurs="unbounded" by itself could match more than one element, and Replace would change every match without a word.

I considered adding more placeholders beside {0}. That would make the base schema harder to read, and every writer would have to fill every slot, including the ones that do not care. Parsing the schema and editing nodes would be sturdier against whitespace, but it is heavy for swaps that each fit on one line. Keeping the swapped text on a single line also avoids any dependence on the line endings inside the verbatim string.

For the cache file I use a plain presence check and keep Replace. I know the form the test relies on, "id"], but not that it must appear only once in that stored text, so demanding uniqueness there would assert something about the format that the test has no business fixing.

The second gap is error handling. The content-model tests pass null as the error callback, so a build failure is not examined there; at best it surfaces later as some odd result. BuildModel captures the exception and asserts it is null before handing the model back. The cache test's first build and its direct InitSchema call keep their nulls: that test is about initialisation from the file, and its final assertion already depends on both steps working. The declared return type of BuildModel assumes the cached creation method returns the model class itself, which is probably so given its name and how the result is used.

Next come the key cases. Today the expected target for dbconnectKey is id, which is also the only required attribute and the first one declared on dbconnect, so a search that simply took the first attribute would satisfy it. With the field changed to @user, the expected target becomes user, which only a search that reads the field can give. The keyref lookup returns a sequence but has only ever been asked to return one name. I put a second keyref, userDbconnectRef, on common, selecting dbconnects/dbconnect and its user attribute, and compare the two names without regard to order, because nothing in the test establishes an order.

Element lookup has only a positive check, and a lookup that always answered true would pass it. One negative path, synxml/dbconnects, which skips common, closes that.

For the automaton, the present cases are dbconnects followed by two tables, accepted, and table before dbconnects, rejected. The sequence says more than that. dbconnects alone is valid because table may occur zero times. An empty list and a lone table are both invalid because dbconnects is required. Two dbconnects are invalid, whether adjacent or with a table between them, because the element occurs once by default. I add all of these to the same test, since they describe the same unchanged content model.

Then the limits. The minimum of 2 has a test, but a finite maximum does not. With table limited to 2, two tables should pass and three should fail. An optional first child is the other missing shape: once dbconnects has a minimum of 0, a lone table and an empty list become valid, while table before dbconnects stays invalid. These expectations come from the schema rules, not from the automaton's code, so a failure on the finite maximum would have to be checked as a possible defect in the model and not met by loosening the test.

Model caching needs a counterpart as well. Every variation is written under one file name, so a cache that went by path would hand back the wrong model. Two texts, one adding a view child to common and the other a query child, must give different instances, and each must know its own child and not the other's. Giving the extra children an inline complex type with a nameType attribute mirrors how table is already declared, so the case does not lean on some untested kind of element.

That sharing also limits how the new tests are written. The plain schema test counts the cache files and expects one, and a model kept in memory from an earlier test might not write its file again. So no other test may build the plain text. Each changed schema is already distinct, which makes the unused countType in the minimum-count test unnecessary; the order test still needs orderType, because it wants the ordinary content model. I state this rule in the header comment, since it is easy to break by accident.

I leave GetAddablePositions with its single expectation of index 1 after dbconnects. With a table already present, the answer could reasonably be the first or the last valid slot, and the test gives me no ground for choosing. Nothing outside the tests changes, and no existing assertion is weakened: the null-error check in the built-in type test moves into BuildModel and now applies to the content-model tests too.

@@ -2,8 +2,9 @@
  * Builds XsdModel instances from a small two-level schema written to the app directory. The tests
  * check element lookup by path, key and keyref links, rejection of an unsupported simple type, the
  * schema cache file and the content-model automaton. WriteSchema fills {0} with extra top-level
- * definitions. Several tests add an unused simple type with a name of their own, so their schema
- * text differs from the plain one.
+ * definitions, and WriteChangedSchema swaps one piece of the plain text for another. Only the
+ * first test builds the plain text, because it counts the cache files. Every other test has a
+ * schema text of its own, through such a change or through an unused simple type.
  */
 using System;
 using System.IO;
@@ -83,6 +84,50 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the plain schema with oldText swapped for newText. oldText must occur exactly
+        /// once, so a change that no longer fits the schema fails here and not unnoticed later.
+        /// </summary>
+        private string WriteChangedSchema(string oldText, string newText)
+        {
+            var path = WriteSchema(string.Empty);
+            var text = File.ReadAllText(path);
+            var index = text.IndexOf(oldText, StringComparison.Ordinal);
+            Assert.IsTrue(index >= 0, "Not in the schema: " + oldText);
+            Assert.AreEqual(index, text.LastIndexOf(oldText, StringComparison.Ordinal), "More than once in the schema: " + oldText);
+            File.WriteAllText(path, text.Substring(0, index) + newText + text.Substring(index + oldText.Length));
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the schema with one more optional child of common, right before table.
+        /// </summary>
+        private string WriteSchemaWithChild(string name)
+        {
+            const string table = @"<xs:element name=""table""";
+            var child = @"<xs:element name=""" + name + @""" minOccurs=""0""><xs:complexType><xs:attribute name=""id"" type=""nameType"" /></xs:complexType></xs:element>";
+            return WriteChangedSchema(table, child + table);
+        }
+
+        /// <summary>
+        /// Builds the model of a schema file that is expected to load without an error.
+        /// </summary>
+        private static XsdModel.XsdModel BuildModel(string path)
+        {
+            Exception error = null;
+            var model = XsdModel.XsdModel.CreateNewXsdModelCached(XsdModel.XsdModel.LoadSchema(path), (m, e) => error = e, null, false);
+            Assert.IsNull(error);
+            return model;
+        }
+
+        /// <summary>
+        /// The automaton for the children of the common element.
+        /// </summary>
+        private static DFAMachine CreateCommonMachine(string path)
+        {
+            return new DFAMachine(BuildModel(path).GetSchemaElementByName("common").Child);
+        }
+
         [Test]
         public void LoadsElementsAndLinksKeysToTheirAttributes()
         {
@@ -95,6 +140,8 @@
             Assert.IsNull(error);
             // Elements are looked up by their slash-separated path from the root.
             Assert.IsTrue(model.IsElementInSchema("synxml/common/dbconnects/dbconnect"));
+            // The path must be complete: common cannot be skipped.
+            Assert.IsFalse(model.IsElementInSchema("synxml/dbconnects"));
             // The key's target is the attribute named by its field xpath, @id.
             var targets = model.FindTargetReferenceForKey(model.GetKeyByName("dbconnectKey"));
             Assert.AreEqual(new[] { "id" }, targets.Select(t => t.AttributeNodeBase.GetName()).ToArray());
@@ -107,6 +154,26 @@
         }
 
         [Test]
+        public void KeyTargetFollowsTheFieldOfTheKey()
+        {
+            // user is neither the first nor a required attribute, so only the field can lead to it.
+            var model = BuildModel(WriteChangedSchema(@"<xs:field xpath=""@id"" />", @"<xs:field xpath=""@user"" />"));
+
+            var targets = model.FindTargetReferenceForKey(model.GetKeyByName("dbconnectKey"));
+            Assert.AreEqual(new[] { "user" }, targets.Select(t => t.AttributeNodeBase.GetName()).ToArray());
+        }
+
+        [Test]
+        public void AllKeyRefsOfAKeyAreFound()
+        {
+            const string keyRef = @"<xs:keyref name=""tableDbconnectRef"" refer=""dbconnectKey"">";
+            var model = BuildModel(WriteChangedSchema(keyRef, @"<xs:keyref name=""userDbconnectRef"" refer=""dbconnectKey""><xs:selector xpath=""dbconnects/dbconnect"" /><xs:field xpath=""@user"" /></xs:keyref>" + keyRef));
+
+            // The order of the keyrefs is left open.
+            CollectionAssert.AreEquivalent(new[] { "tableDbconnectRef", "userDbconnectRef" }, model.GetKeyRefsByKeyName("dbconnectKey").Select(k => k.Name).ToArray());
+        }
+
+        [Test]
         public void UnsupportedSimpleTypeIsReportedToTheErrorCallback()
         {
             // A simple type based on xs:decimal is not supported, and the failure goes to the
@@ -122,15 +189,11 @@
         [Test]
         public void AttributeOfABuiltInTypeIsLoaded()
         {
-            var path = WriteSchema(string.Empty);
-            // Edits the written file in place so that user uses the built-in xs:string instead of
-            // nameType.
-            File.WriteAllText(path, File.ReadAllText(path).Replace(@"name=""user"" type=""nameType""", @"name=""user"" type=""xs:string"""));
-            Exception error = null;
-
-            var model = XsdModel.XsdModel.CreateNewXsdModelCached(XsdModel.XsdModel.LoadSchema(path), (m, e) => error = e, null, false);
-
-            Assert.IsNull(error);
+            // user gets the built-in xs:string instead of nameType.
+            var path = WriteChangedSchema(@"name=""user"" type=""nameType""", @"name=""user"" type=""xs:string""");
+
+            var model = BuildModel(path);
+
             Assert.IsTrue(model.IsElementInSchema("synxml/common/dbconnects/dbconnect"));
         }
 
@@ -142,9 +205,11 @@
             XsdModel.XsdModel.CreateNewXsdModelCached(XsdModel.XsdModel.LoadSchema(path), null, null, false);
             // the next load takes the key links from the file, not from a new search
             var cacheFile = Directory.GetFiles(Configuration.WOAuthorAppDirectorySchemaCache).Single();
-            // Rewrites the cached key target from id to user. The Replace only works while the
-            // cached text contains "id"] in that form.
-            File.WriteAllText(cacheFile, File.ReadAllText(cacheFile).Replace("\"id\"]", "\"user\"]"));
+            // Rewrites the cached key target from id to user. Without "id"] in the cached text the
+            // Replace would change nothing, so that is checked first.
+            var cached = File.ReadAllText(cacheFile);
+            StringAssert.Contains("\"id\"]", cached);
+            File.WriteAllText(cacheFile, cached.Replace("\"id\"]", "\"user\"]"));
             // Built with new and InitSchema, so this model goes through initialisation itself
             // instead of returning the cached instance.
             var model = new UncachedXsdModel();
@@ -158,34 +223,67 @@
         }
 
         [Test]
+        public void SchemasUnderTheSameFileNameGetTheirOwnModels()
+        {
+            // Both texts are written to the same path, so only the text tells them apart.
+            var viewModel = BuildModel(WriteSchemaWithChild("view"));
+            var queryModel = BuildModel(WriteSchemaWithChild("query"));
+
+            Assert.AreNotSame(viewModel, queryModel);
+            Assert.IsTrue(viewModel.IsElementInSchema("synxml/common/view"));
+            Assert.IsFalse(viewModel.IsElementInSchema("synxml/common/query"));
+            Assert.IsTrue(queryModel.IsElementInSchema("synxml/common/query"));
+            Assert.IsFalse(queryModel.IsElementInSchema("synxml/common/view"));
+        }
+
+        [Test]
         public void ContentModelDecidesChildOrderAndWhereAChildMayBeAdded()
         {
-            var schema = XsdModel.XsdModel.LoadSchema(WriteSchema(@"<xs:simpleType name=""orderType""><xs:restriction base=""xs:string"" /></xs:simpleType>"));
-            // The model may be the cached one from an earlier build; only the common element's
-            // content model is used.
-            var common = XsdModel.XsdModel.CreateNewXsdModelCached(schema, null, null, false).GetSchemaElementByName("common");
-
             // The automaton follows common's sequence: dbconnects once, then table zero or more
             // times.
-            var machine = new DFAMachine(common.Child);
+            var machine = CreateCommonMachine(WriteSchema(@"<xs:simpleType name=""orderType""><xs:restriction base=""xs:string"" /></xs:simpleType>"));
 
             // dbconnects followed by two tables is accepted.
             Assert.IsTrue(machine.CanSymbolsBeExecuted(new[] { "dbconnects", "table", "table" }));
             // Order matters: table before dbconnects is rejected.
             Assert.IsFalse(machine.CanSymbolsBeExecuted(new[] { "table", "dbconnects" }));
+            // dbconnects is enough by itself, but it cannot be left out.
+            Assert.IsTrue(machine.CanSymbolsBeExecuted(new[] { "dbconnects" }));
+            Assert.IsFalse(machine.CanSymbolsBeExecuted(new string[0]));
+            Assert.IsFalse(machine.CanSymbolsBeExecuted(new[] { "table" }));
+            // A second dbconnects is rejected, next to the first or behind a table.
+            Assert.IsFalse(machine.CanSymbolsBeExecuted(new[] { "dbconnects", "dbconnects" }));
+            Assert.IsFalse(machine.CanSymbolsBeExecuted(new[] { "dbconnects", "table", "dbconnects" }));
             // After dbconnects, table may be added at index 1, right behind it.
             Assert.AreEqual(1, machine.GetAddablePositions(new[] { "dbconnects" })["table"]);
         }
 
         [Test]
+        public void ContentModelStopsAtTheMaximumCountOfARepeatedChild()
+        {
+            // Limits table to two instead of any number.
+            var machine = CreateCommonMachine(WriteChangedSchema(@"name=""table"" minOccurs=""0"" maxOccurs=""unbounded""", @"name=""table"" minOccurs=""0"" maxOccurs=""2"""));
+
+            Assert.IsTrue(machine.CanSymbolsBeExecuted(new[] { "dbconnects", "table", "table" }));
+            Assert.IsFalse(machine.CanSymbolsBeExecuted(new[] { "dbconnects", "table", "table", "table" }));
+        }
+
+        [Test]
+        public void ContentModelLetsAnOptionalFirstChildBeLeftOut()
+        {
+            var machine = CreateCommonMachine(WriteChangedSchema(@"name=""dbconnects""", @"name=""dbconnects"" minOccurs=""0"""));
+
+            Assert.IsTrue(machine.CanSymbolsBeExecuted(new string[0]));
+            Assert.IsTrue(machine.CanSymbolsBeExecuted(new[] { "table" }));
+            // Optional does not mean free in order.
+            Assert.IsFalse(machine.CanSymbolsBeExecuted(new[] { "table", "dbconnects" }));
+        }
+
+        [Test]
         public void ContentModelNeedsTheMinimumCountOfARepeatedChild()
         {
-            var path = WriteSchema(@"<xs:simpleType name=""countType""><xs:restriction base=""xs:string"" /></xs:simpleType>");
             // Raises the minimum count of table from 0 to 2.
-            File.WriteAllText(path, File.ReadAllText(path).Replace(@"name=""table"" minOccurs=""0""", @"name=""table"" minOccurs=""2"""));
-            var common = XsdModel.XsdModel.CreateNewXsdModelCached(XsdModel.XsdModel.LoadSchema(path), null, null, false).GetSchemaElementByName("common");
-
-            var machine = new DFAMachine(common.Child);
+            var machine = CreateCommonMachine(WriteChangedSchema(@"name=""table"" minOccurs=""0""", @"name=""table"" minOccurs=""2"""));
 
             // One table falls short of the minimum of 2; two tables meet it.
             Assert.IsFalse(machine.CanSymbolsBeExecuted(new[] { "dbconnects", "table" }));
